The survey-task test works in the same per-user folder where the app keeps real project tasks, and it picks its project id at random without checking whether that project already has a folder. On a clash it would empty and then delete someone's saved task and still pass. It also relies on the task manager's own delete for its cleanup, so a failure there can leave the folder behind or hide the assertion that failed first. The test should only ever touch a folder it made itself, and always clear that folder away.

The survey-task test draws an id with `new Random().Next(1_000_000, int.MaxValue)` and hands it straight to `ShareMapTaskManager.CreateTask`. The folder for that id sits under LocalApplicationData, in SDM, then Task, then the id. That is the location the manager itself uses, so on a developer's machine it may hold real projects next to the test's one. The comment above the draw admits this: it says a clash is unlikely, and nothing in the code rules one out.

What makes a clash serious is what `CreateTask` does to a folder that is already there. The test states it near its end: calling it again on an existing id leaves the folder empty, so data.json is gone. The first call in the test therefore does the same to a real project's folder, and the cleanup then removes the folder altogether.

Take a draw of 1234567 on a machine where the folder 1234567 already holds a data.json. With the present lines, `CreateTask` empties it, `Assert.True(Directory.Exists(folder))` holds, `GetSurveyTask` returns null because the file has just been wiped, and the test carries on to pass. The user's task is lost and the run is green. With the new lines, the folder is found to exist before anything is created, the id is thrown away and another is drawn, say 7654321, whose folder does not exist. Folder 1234567 is never passed to the manager.

The cleanup has a separate weakness. `DeleteTask` is both a method under test and the only thing that tidies up, and it runs in the `finally` block. If `Assert.Empty` fails and `DeleteTask` then throws, the exception from the `finally` block replaces the assertion failure, and the report points at the wrong problem. If `DeleteTask` quietly does nothing, the last assertion does fail, but the folder stays on the machine. The first `CreateTask` also stands before the `try`, so if it throws after making the directory, no cleanup runs at all.

I split the two roles. `DeleteTask` moves into the body of the `try`, directly followed by the check that the folder is gone, so it is still exercised and still has to work. The `finally` block uses only the standard library: if the folder exists, it is deleted recursively. For the case above, where `Assert.Empty` fails on a leftover data.json, `DeleteTask` is not reached, the `finally` block removes the folder with its file, and the `Assert.Empty` failure is what gets reported. The recursive flag matters because a failure halfway through leaves data.json inside.

For the id, I considered simply raising the lower bound or using a negative number. Either one lowers the odds without settling the question, and a negative id may not be something the manager is meant to handle; I would have to check that. Asking the file system whether the folder exists answers the real question directly, and keeps the ids in the range the test already uses. Redirecting the manager to a temporary folder would be cleaner still, but the path is probably fixed inside the manager, and changing that goes well beyond this test.

The path is now needed in two places, once to probe a candidate id and once in the test, so I put it in a small static helper, `TaskFolder`, beside the other helpers. That way the probe cannot look at one path while the assertions look at another. If the manager's location ever changes, `Assert.True(Directory.Exists(folder))` fails as it does today, and there is one line to correct.

There are limits to this. Between the probe and `CreateTask` another process could make the same folder, and two runs started at the same instant could draw the same sequence, since a parameterless `Random` may be seeded from the clock. That needs the same id within a very short window, and I do not think a lock is worth it here. The drawing loop has no cap, which is fine: it repeats only while a drawn id is taken, out of roughly two billion candidates. The recursive delete can itself throw if something still holds a file open in the folder. That would hide an earlier failure again, but it no longer depends on the manager's delete being right.

No existing check is lost. The creation check, the null before any file is written, the empty folder after the second `CreateTask` and the absence of the folder after `DeleteTask` all stay, with the last one moving inside the `try`. It has to move: after an independent cleanup it would always hold and would prove nothing about `DeleteTask`.

Those same checks are what pins the behaviour down, so I add no test for the id helper alone; proving it would mean planting a folder among real ones. The opening comment describes the cleanup in terms of a failed assertion only, so I reword it to cover the choice of id and the cleanup that does not go through the manager.

@@ -5,8 +5,9 @@
  * four-corner polygon, and Length sums RouteHelper.GetDistance over consecutive waypoints, so
  * route tests can check that a length is plausible without pinning exact coordinates. The KML test
  * writes into a folder from TestData.NewFolder. The task test works in the per-user
- * LocalApplicationData folder and deletes its folder in a finally block so a failed assertion does
- * not leave it behind.
+ * LocalApplicationData folder, where the app keeps real tasks too, so it only takes a project id
+ * that has no folder there yet. It removes its folder in a finally block without going through
+ * ShareMapTaskManager, so neither a failed assertion nor a broken DeleteTask leaves it behind.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
             return d;
         }
 
+        /// <summary>The folder ShareMapTaskManager is expected to keep a project's survey task in.</summary>
+        static string TaskFolder(int projectId) => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "SDM", "Task", projectId.ToString());
+
+        /// <summary>
+        /// Draws project ids until one has no task folder on this machine. CreateTask empties a
+        /// folder that is already there, so a test must never pass it the id of a real project.
+        /// </summary>
+        static int UnusedProjectId()
+        {
+            var random = new Random();
+            int projectId;
+            do
+            {
+                projectId = random.Next(1_000_000, int.MaxValue);
+            }
+            while (Directory.Exists(TaskFolder(projectId)));
+            return projectId;
+        }
+
         /// <summary>Each route type as RouteHelper.DrawRouteToH5 builds it, in the order NewTaskWindow lists them.</summary>
         [Fact]
         public void EachRouteTypeGivesARouteOverTheField()
@@ -138,14 +160,14 @@
         [Fact]
         public void SurveyTaskKeptAndReloadedThroughTheTaskManager()
         {
-            // A random id of at least 1,000,000 makes a clash with a real project's task folder
-            // unlikely.
-            int projectId = new Random().Next(1_000_000, int.MaxValue);
-            ShareMapTaskManager.CreateTask(projectId);
-            // The folder CreateTask is expected to make for this id.
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SDM", "Task", projectId.ToString());
+            // The folder does not exist at this point, so whatever is in it later is the test's
+            // own and safe to delete.
+            int projectId = UnusedProjectId();
+            var folder = TaskFolder(projectId);
             try
             {
+                // Inside the try, so that a CreateTask that fails halfway is cleaned up as well.
+                ShareMapTaskManager.CreateTask(projectId);
                 Assert.True(Directory.Exists(folder));
                 // A freshly created folder has no data.json yet, and GetSurveyTask returns null
                 // for it.
@@ -180,13 +202,19 @@
                 // data.json written above is gone.
                 ShareMapTaskManager.CreateTask(projectId);
                 Assert.Empty(Directory.GetFiles(folder));
+
+                // Checked before the finally block, whose own cleanup would hide a DeleteTask that
+                // leaves the folder in place.
+                ShareMapTaskManager.DeleteTask(projectId);
+                Assert.False(Directory.Exists(folder));
             }
             finally
             {
-                ShareMapTaskManager.DeleteTask(projectId);
+                // Does not use DeleteTask: an exception from it here would replace the assertion
+                // that failed first. Recursive, since data.json may still be in the folder.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
-            // Checked after finally so that it covers DeleteTask itself.
-            Assert.False(Directory.Exists(folder));
         }
 
         /// <summary>Layer managers join and leave the list they are given; shapes hang under layers in the tree.</summary>
